The settings page and App.Context drift apart. The sort, unit and share radio buttons are set only once, when the page is built. So when location access is withdrawn and the sort order falls back to date, the page still shows distance as selected.

Setting those buttons from code also fires the change handlers while a group is only half updated. That can write a wrong sort order into Context, or show the location prompt just because the page opened.

Each visit also leaves another listener attached to Context.

The page should always show Context's current values, react only to choices the user makes, and stop listening once it is left.

Today the constructor does everything at once. It binds to App.Context, attaches an anonymous PropertyChanged listener to Context, wires the sort handlers to both Checked and Unchecked of all three sort buttons, and then calls Init. Init copies Units, SortBy and ShareVia onto the radio buttons. The comment right above that call already admits that setting the sort buttons there raises RadioButtonSortCheckedChanged. Nothing after that point copies Context onto the buttons again. The only exception is the refusal path inside the sort handler, which calls Init to undo the user's tap.

The first consequence is a stale display. The listener sets SortBy to Date when AllowAccessLocation turns false while sorting by distance, but it does not touch rbSortDistance. After a user switches location access off, Context says Date while the page still shows Distance checked. The same happens for Units or ShareVia whenever Context changes them without a tap on this page. The buttons are set by hand rather than bound, so there is no binding to catch up.

The second consequence comes from the handlers running during Init. Init sets the three sort buttons one after another. Take a start where the markup has rbSortDate checked, which is probably the default, Context.SortBy is Magnitude and AllowAccessLocation is false. The first line sets rbSortDate to false, which raises Unchecked. At that moment neither rbSortMagnitude nor rbSortDistance is checked yet. The handler falls into its bare else branch, which treats "neither date nor magnitude" as distance, and shows the "sort by distance" prompt to a user who only opened the page. If location access is already allowed, it writes SortBy = Distance for an instant, before the next line checks Magnitude and corrects it. Either way Context sees a value the user never picked.

The third issue is the listener's lifetime. Every construction of the page does `App.Context.PropertyChanged += ...` and nothing ever removes it. The lambda only touches App.Context, so it probably does not pin the page itself. Still, listeners pile up, one per visit, and each repeats the same fallback. Once the listener has to refresh the page's buttons, it must reference the page. From then on, a listener that is never removed would keep every old page alive, so detaching it becomes necessary.

I want one mechanism that covers all three. A private flag, set while Init writes to the buttons, lets every radio handler return at once for events the page raised itself. Init saves the previous value of the flag and restores it in a finally block, so a nested call cannot clear the flag early and an exception cannot leave it stuck. With the flag in place, Init is safe to call from anywhere. That allows the Context listener to call it whenever a displayed value changes.

The anonymous listener becomes a named instance method taking PropertyChangedEventArgs, which needs System.ComponentModel. It keeps the fallback exactly as it is: when AllowAccessLocation becomes false, Distance turns into Date and ActivateNotifications is set to false. It then calls Init when the property name is Units, SortBy or ShareVia, or when the name is null or empty, which by convention means every property changed. Context probably raises those names as they stand, matching its property names, but that still has to be checked.

The fallback needs no second refresh. Setting SortBy to Date inside the listener raises a nested SortBy notification, and that nested notification calls Init. With this in place, the withdrawn-access case ends with rbSortDate checked and rbSortDistance cleared.

Subscription moves to OnNavigatedTo and removal to OnNavigatedFrom. Both take NavigationEventArgs, so System.Windows.Navigation has to be imported. OnNavigatedTo detaches before attaching, so an unexpected second arrival cannot double the listener. It then calls Init, which also covers values that changed while another page was on top.

The constructor no longer calls Init, because OnNavigatedTo always runs before the page is shown. Its comment about Init firing the sort handler becomes false, so I replace it. The comment on the sort wiring also changes: Unchecked stays wired, but it no longer matters which of the two events arrives, because an empty group is now ignored.

I weighed a few alternatives. One is to keep the constructor subscription and merely guard Init. That would fix the spurious prompt but leave the display stale and the listeners accumulating. Another is to unsubscribe only when the page leaves the back stack. That is closer to today's behaviour, but it needs the navigation mode and still misses changes made while the page sat under another page. A third is to replace the manual buttons with bindings. That is a markup rewrite this page does not need, and RadioButtonSortCheckedChanged would lose its chance to ask for location access before Distance is accepted.

One behavioural difference is deliberate. The fallback to Date and the switching off of notifications now run only while the settings page is showing. AllowAccessLocation is probably changed only through this page's own switch, bound through DataContext, so in practice nothing changes. Whether any other page sets it still has to be checked.

RadioButtonSortCheckedChanged also stops guessing. Distance is chosen only when rbSortDistance is actually checked. If none of the three is checked, which happens only mid-change, SortBy keeps its value. On the OK path, setting AllowAccessLocation true reaches the listener but triggers no fallback. The following SortBy = Distance calls Init from inside the Checked handler, where every button already holds the value Init would give it. On refusal, Init restores the previous selection as before, but now its own events are ignored instead of re-entering the handler. RadioButtonUnitCheckedChanged and RadioButtonShareCheckedChanged get the same early return. Their comments stay true as written. TsActivateNotificationsCheckedChanged is left alone, since Init never touches the switch.

With the new lines, the Magnitude example opens quietly. Init sets rbSortDate false, rbSortMagnitude true and rbSortDistance false while the flag is on, every handler returns, no prompt appears, and SortBy stays Magnitude throughout. In the withdrawn-access example, SortBy Distance turns into Date and ActivateNotifications into false, and Init runs on the nested SortBy notification, so rbSortDate is checked and rbSortDistance is not.

A test should pin down five things. First, opening the page with SortBy Magnitude and no location access writes nothing to SortBy and shows no prompt. Second, withdrawing access while on Distance leaves rbSortDate checked. Third, refusing the prompt restores the prior button without changing SortBy. Fourth, navigating away and back leaves exactly one listener on Context. Fifth, a Units change made directly on Context shows up on rbMiles and rbKilometers while the page is open.

@@ -1,13 +1,17 @@
 /*
  * Edits the user's options held in the shared App.Context: units, sort order, share channel,
  * location access and notifications. The constructor binds to Context, drops the notifications tab
- * on low-memory devices, wires the change handlers, then sets the radio buttons from Context
- * through Init. Sorting by distance and turning on notifications both depend on location access:
- * the handlers ask to enable it and roll back the choice if refused, and a Context listener falls
- * back to date order and turns notifications off when access is withdrawn.
+ * on low-memory devices and wires the change handlers. Each visit attaches a Context listener and
+ * sets the radio buttons from Context through Init; leaving the page detaches the listener. The
+ * radio handlers ignore the events Init itself raises. Sorting by distance and turning on
+ * notifications both depend on location access: the handlers ask to enable it and roll back the
+ * choice if refused, and the listener falls back to date order and turns notifications off when
+ * access is withdrawn, then shows any changed value on the radio buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Navigation;
 using Earthquakes.BI;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -16,6 +20,9 @@
 {
     public partial class PageSettings : PhoneApplicationPage
     {
+        // True while Init copies Context onto the radio buttons; the radio handlers then do nothing.
+        private bool _isUpdatingControls;
+
         public PageSettings()
         {
             InitializeComponent();
@@ -29,21 +36,9 @@
                 pivot.Items.Remove(pivotItemNotifications);
             }
 
-            // Runs for every Context property change; only AllowAccessLocation becoming false
-            // triggers the fallbacks.
-            App.Context.PropertyChanged += (sender, e) =>
-                                               {
-                                                   if (e.PropertyName == "AllowAccessLocation")
-                                                   {
-                                                       if (!App.Context.AllowAccessLocation)
-                                                       {
-                                                           if (App.Context.SortBy == SortBy.Distance)
-                                                               App.Context.SortBy = SortBy.Date;
-
-                                                           App.Context.ActivateNotifications = false;
-                                                       }
-                                                   }
-                                               };
+            // The Context listener is attached in OnNavigatedTo and detached in OnNavigatedFrom, so
+            // a page that has been left is not kept alive by App.Context.
+
             // activate/deactivate notifications form server
             tsActivateNotifications.Checked += TsActivateNotificationsCheckedChanged;
             // Both events go to one handler, which reads the new state from Context rather than
@@ -51,7 +46,8 @@
             tsActivateNotifications.Unchecked += TsActivateNotificationsCheckedChanged;
 
             // Changing the selection raises Unchecked on the old button and Checked on the new
-            // one; the handler looks at all three buttons, so either event yields the same SortBy.
+            // one; the handler looks at all three buttons and ignores a group with none checked,
+            // so either event yields the same SortBy.
             rbSortDate.Checked += RadioButtonSortCheckedChanged;
             rbSortDate.Unchecked += RadioButtonSortCheckedChanged;
             rbSortMagnitude.Checked += RadioButtonSortCheckedChanged;
@@ -59,11 +55,50 @@
             rbSortDistance.Checked += RadioButtonSortCheckedChanged;
             rbSortDistance.Unchecked += RadioButtonSortCheckedChanged;
 
-            // Init runs after the handlers are attached, so setting the sort buttons here also
-            // raises RadioButtonSortCheckedChanged.
+            // The radio buttons are set from Context in OnNavigatedTo, before the page is shown.
+
+            GestureService.GetGestureListener(tbLinkMsPolicy).Tap += GlTap;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Detach first so a repeated OnNavigatedTo never leaves two listeners on Context.
+            App.Context.PropertyChanged -= ContextPropertyChanged;
+            App.Context.PropertyChanged += ContextPropertyChanged;
+
+            // Context may have changed while the page was away; show its current values.
             Init();
-
-            GestureService.GetGestureListener(tbLinkMsPolicy).Tap += GlTap;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            App.Context.PropertyChanged -= ContextPropertyChanged;
+        }
+
+        void ContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only AllowAccessLocation becoming false triggers the fallbacks.
+            if (e.PropertyName == "AllowAccessLocation" && !App.Context.AllowAccessLocation)
+            {
+                if (App.Context.SortBy == SortBy.Distance)
+                    App.Context.SortBy = SortBy.Date;
+
+                App.Context.ActivateNotifications = false;
+            }
+
+            // The radio buttons are set by hand rather than bound, so any change to a value they
+            // show (an empty name stands for all properties) is copied back onto them.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Units"
+                || e.PropertyName == "SortBy"
+                || e.PropertyName == "ShareVia")
+            {
+                Init();
+            }
         }
 
         void GlTap(object sender, GestureEventArgs e)
@@ -77,18 +112,29 @@
 
         private void Init()
         {
-            // units
-            rbMiles.IsChecked = App.Context.Units == DistanceIn.Miles;
-            rbKilometers.IsChecked = App.Context.Units == DistanceIn.Kilometers;
-
-            // sorted by
-            rbSortDate.IsChecked = App.Context.SortBy == SortBy.Date;
-            rbSortMagnitude.IsChecked = App.Context.SortBy == SortBy.Magnitude;
-            rbSortDistance.IsChecked = App.Context.SortBy == SortBy.Distance;
-
-            // share via...
-            rbShareSms.IsChecked = App.Context.ShareVia == ShareVia.Sms;
-            rbShareEmail.IsChecked = App.Context.ShareVia == ShareVia.Email;
+            // Setting IsChecked raises Checked/Unchecked; the radio handlers ignore those while the
+            // flag is set, so half-updated groups never write back to Context or prompt the user.
+            var wasUpdating = _isUpdatingControls;
+            _isUpdatingControls = true;
+            try
+            {
+                // units
+                rbMiles.IsChecked = App.Context.Units == DistanceIn.Miles;
+                rbKilometers.IsChecked = App.Context.Units == DistanceIn.Kilometers;
+
+                // sorted by
+                rbSortDate.IsChecked = App.Context.SortBy == SortBy.Date;
+                rbSortMagnitude.IsChecked = App.Context.SortBy == SortBy.Magnitude;
+                rbSortDistance.IsChecked = App.Context.SortBy == SortBy.Distance;
+
+                // share via...
+                rbShareSms.IsChecked = App.Context.ShareVia == ShareVia.Sms;
+                rbShareEmail.IsChecked = App.Context.ShareVia == ShareVia.Email;
+            }
+            finally
+            {
+                _isUpdatingControls = wasUpdating;
+            }
         }
 
         void TsActivateNotificationsCheckedChanged(object sender, RoutedEventArgs e)
@@ -111,6 +157,10 @@
 
         private void RadioButtonUnitCheckedChanged(object sender, RoutedEventArgs e)
         {
+            // Events raised while Init sets the buttons carry no choice of the user's.
+            if (_isUpdatingControls)
+                return;
+
             // A null IsChecked counts as unchecked, so anything but a checked Miles button selects
             // Kilometers.
             if (rbMiles.IsChecked.HasValue && rbMiles.IsChecked.Value)
@@ -125,8 +175,12 @@
 
         private void RadioButtonSortCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // If neither date nor magnitude is checked, distance is the choice, and that needs
-            // location access.
+            // Events raised while Init sets the buttons carry no choice of the user's.
+            if (_isUpdatingControls)
+                return;
+
+            // Distance is taken only when its button is checked, and that needs location access;
+            // with no button checked (the group is mid-change) SortBy keeps its value.
             if (rbSortDate.IsChecked.HasValue && rbSortDate.IsChecked.Value)
             {
                 App.Context.SortBy = SortBy.Date;
@@ -135,7 +189,7 @@
             {
                 App.Context.SortBy = SortBy.Magnitude;
             }
-            else
+            else if (rbSortDistance.IsChecked.HasValue && rbSortDistance.IsChecked.Value)
             {
                 if (!App.Context.AllowAccessLocation)
                 {
@@ -158,6 +212,10 @@
 
         private void RadioButtonShareCheckedChanged(object sender, RoutedEventArgs e)
         {
+            // Events raised while Init sets the buttons carry no choice of the user's.
+            if (_isUpdatingControls)
+                return;
+
             // With neither button checked, ShareVia keeps its previous value.
             if (rbShareSms.IsChecked.HasValue && rbShareSms.IsChecked.Value)
             {
